The desktop window can end up larger than the screen it is on. A saved size that is too big for the current display is applied at startup without any check, the same happens on leaving full screen or picking a size directly, and nothing reacts if the display resolution changes during play. Cycling also gives up at the first size that is too big, even if a later one fits.

Please keep the window at a configured size that fits wherever possible, without losing the player's own choice, which should return once there is room. Other code should be able to read which size is actually in use and hear when it changes.

The present code knows what a safe window size is, but it asks the question in only one place. IsSafeWindowSize compares a preset with Screen.currentResolution, and CycleWindowSize uses it on the next preset. ApplyCurrentSettings, which does the real work, takes _saveData.PresetIndex, turns it into a size and hands that to Screen.SetResolution in windowed mode with no check at all. Initialize ends in ApplyCurrentSettings(false), so a stored index goes through the same unchecked road.

Take four presets in ascending order: 1280x720, 1600x900, 1920x1080 and 2560x1440, with a top margin of 40 and no flipping. The player has index 3 stored and starts the game on a 1920x1080 display. Today the windowed branch asks for 2560x1440, so the window is wider and taller than the desktop, and its borders are likely to be out of reach. With the fit applied, index 3 fails because 2560 is not below 1920, index 2 fails because 1920 is not below 1920, and index 1 passes because 1600 is below 1920 and 900 plus 40 is below 1080. The window opens at 1600x900.

The cause is that one number does two jobs: it is what the player wants and also what the window gets. As long as those are the same value, any correction has to overwrite the wish. I separate them. _saveData.PresetIndex stays the player's choice, and a second index held only in memory says which preset is in use. The stored data keeps its shape, and a start on a small display does not erase a preference made on a large one.

The obvious smaller remedy is to lower the stored index at startup when it does not fit. I reject it because the next save would make the reduction permanent, and going back to the large display would leave the player with a small window and no clue why. Doing the fit inside ApplyCurrentSettings instead means startup, a direct pick and leaving full screen all get it from one place.

When the chosen preset does not fit, I want the largest one that does, measured by area. Stepping down by index would be shorter, but it assumes the list is sorted, and nothing in these lines enforces that. If no preset fits at all, the smallest is the least harmful answer. Area comes from GetWindowSize, so the sizes compared are the same ones that are applied, and the comparison in IsSafeWindowSize stays strict on both axes with the top margin added to the height.

Cycling has a related flaw. CycleWindowSize looks at exactly one candidate, CurrentPresetIndex + 1, and falls back to 0 if that one is past the end or too big. With presets 1280x720, 1920x1080 and 1600x900 on a 1920x1080 display, a press at index 0 tests index 1, finds it unsafe and returns to 0. From index 0, the 1600x900 entry at index 2 can never be reached by cycling. The new search walks forward from the preset in use, wraps round, and takes the first safe one, so the same press gives index 2 and the one after it gives 0.

Starting that walk from the preset in use rather than from the chosen one matters when the two differ. The player sees the window that is there, so the next size should follow from that. When the chosen preset fits, both indices are equal and the start point is what it is today. If nothing is safe, the search still returns 0, as the present fallback does, and the fit then settles on the smallest preset.

For changes during play I need something that looks at the display regularly, since neither ApplyCurrentSettings nor CycleWindowSize runs unless somebody calls it. This is a Unity component, so an Update method is the natural place. It compares the current display size with the one remembered from the last fit and returns at once if they match, which is cheap enough for every frame. Only when the size differs does it work out the fit again. Continuing the first example, if the display becomes 3840x2160, index 3 passes with 2560 below 3840 and 1480 below 2160, so the window grows back to 2560x1440.

A display change does not always call for a new window size. If the fitted preset is the same as before, I leave the window alone, because calling SetResolution again could undo a size the player has dragged by hand where the build allows that. The automatic fit also passes false to ApplyCurrentSettings, so it writes nothing: the player has not chosen anything at that moment.

Full screen needs care. Update must not act while _saveData.IsFullScreen is set, since there is no window to fit. It must also stay quiet when Screen.fullScreen is true although the stored flag says otherwise, which can probably happen if the system's own shortcut switches the mode. Without that second test, a change in the reported resolution could throw the player out of full screen. The fit is worked out afresh in ApplyCurrentSettings when the game leaves full screen, so nothing is missed by waiting.

CurrentPresetIndex keeps its meaning as the chosen preset, so a menu that highlights the player's selection is not disturbed. What is new is ActivePresetIndex for the preset in use, and ActivePresetChanged, which carries the new index. An event is justified here because the window can now change without any call from outside, and a label showing the size would otherwise go stale. While full screen is on, the active index names the preset the window would return to. On a platform without window support it simply equals the default choice set in Initialize.

The order inside ApplyCurrentSettings is deliberate. The active index is stored before the resolution is set, and the event is raised last, after any save. A listener therefore reads a consistent state, and one that fails cannot prevent the player's choice from being written. The event fires only when the index really differs from the previous one, so toggling full screen on an unchanged display stays silent.

The known callers carry on as they are. The desktop shortcut controller checks IsSupportedPlatform and calls CycleWindowSize and ToggleFullScreen, and GameSystem calls Initialize and exposes the controller as Window; none of those signatures move. The one difference a direct caller of ApplyWindowSizePreset will notice is that asking for a preset that is too big now gives a smaller window instead of an oversized one, which is the point of the work.

Tests should pin down the choice of index more than the engine calls: a fitting preset is kept, an oversized one gives the largest safe preset, an unsorted list gives the same answer, a list with nothing safe gives the smallest, and a width equal to the display counts as too big. Cycling should skip unsafe entries and wrap. By hand, I would check that the chosen index survives a reduced start, and I would try two monitors of different size, because how Screen.currentResolution follows a window between monitors depends on the engine and still has to be confirmed.

@@ -10,12 +10,22 @@
         private GameSettings _settings;
         private SaveLoadSystem _saveLoadSystem;
         private WindowSettingsSaveData _saveData;
+        private Vector2Int _displaySize;
+        private int _activePresetIndex;
+
+        // Raised with the new index when the preset in use changes.
+        public event Action<int> ActivePresetChanged;
 
         public bool IsSupportedPlatform =>
             IsDesktopPlatform();
 
         public int CurrentPresetIndex =>
             _saveData == null ? 0 : _saveData.PresetIndex;
+
+        // Differs from CurrentPresetIndex while the chosen preset does not
+        // fit the display. In full screen, the preset to return to.
+        public int ActivePresetIndex =>
+            _activePresetIndex;
 
         public bool IsFullScreen =>
             _saveData != null && _saveData.IsFullScreen;
@@ -39,6 +49,7 @@
             _saveLoadSystem = saveLoadSystem;
 
             _saveData = CreateDefaultSaveData();
+            _activePresetIndex = _saveData.PresetIndex;
 
             if (!IsSupportedPlatform)
             {
@@ -60,6 +71,40 @@
             ApplyCurrentSettings(false);
         }
 
+        private void Update()
+        {
+            if (_saveData == null || !IsSupportedPlatform)
+            {
+                return;
+            }
+
+            // The mode can also be switched outside this class, so the
+            // saved flag alone is not enough.
+            if (_saveData.IsFullScreen || Screen.fullScreen)
+            {
+                return;
+            }
+
+            Vector2Int displaySize = GetDisplaySize();
+
+            if (displaySize == _displaySize)
+            {
+                return;
+            }
+
+            _displaySize = displaySize;
+
+            int fittingIndex = GetFittingPresetIndex(
+                _saveData.PresetIndex,
+                displaySize
+            );
+
+            if (fittingIndex != _activePresetIndex)
+            {
+                ApplyCurrentSettings(false);
+            }
+        }
+
         public void ApplyWindowSizePreset(int presetIndex)
         {
             if (!IsSupportedPlatform)
@@ -80,15 +125,10 @@
                 return;
             }
 
-            int nextIndex = CurrentPresetIndex + 1;
-            IReadOnlyList<WindowResolutionPreset> presets =
-                _settings.WindowResolutionPresets;
-
-            if (nextIndex >= presets.Count ||
-                !IsSafeWindowSize(presets[nextIndex]))
-            {
-                nextIndex = 0;
-            }
+            int nextIndex = GetNextSafePresetIndex(
+                _activePresetIndex,
+                GetDisplaySize()
+            );
 
             ApplyWindowSizePreset(nextIndex);
         }
@@ -139,21 +179,27 @@
                 return;
             }
 
+            _displaySize = GetDisplaySize();
+
+            int fittingIndex = GetFittingPresetIndex(
+                _saveData.PresetIndex,
+                _displaySize
+            );
+            bool activePresetChanged = fittingIndex != _activePresetIndex;
+
+            _activePresetIndex = fittingIndex;
+
             if (_saveData.IsFullScreen)
             {
-                Resolution resolution = Screen.currentResolution;
-
                 Screen.SetResolution(
-                    resolution.width,
-                    resolution.height,
+                    _displaySize.x,
+                    _displaySize.y,
                     FullScreenMode.FullScreenWindow
                 );
             }
             else
             {
-                Vector2Int size = GetWindowSize(
-                    _saveData.PresetIndex
-                );
+                Vector2Int size = GetWindowSize(fittingIndex);
 
                 Screen.SetResolution(
                     size.x,
@@ -166,25 +212,102 @@
             {
                 SaveSettings();
             }
-        }
-
-        private bool IsSafeWindowSize(WindowResolutionPreset preset)
+
+            if (activePresetChanged)
+            {
+                ActivePresetChanged?.Invoke(fittingIndex);
+            }
+        }
+
+        // Keeps the given preset if it fits, otherwise picks the largest
+        // one that does, or the smallest of all when none fits.
+        private int GetFittingPresetIndex(
+            int presetIndex,
+            Vector2Int displaySize)
+        {
+            IReadOnlyList<WindowResolutionPreset> presets =
+                _settings.WindowResolutionPresets;
+
+            if (IsSafeWindowSize(presets[presetIndex], displaySize))
+            {
+                return presetIndex;
+            }
+
+            int largestSafeIndex = -1;
+            int smallestIndex = 0;
+
+            for (int i = 0; i < presets.Count; i++)
+            {
+                int area = GetWindowArea(presets[i]);
+
+                if (area < GetWindowArea(presets[smallestIndex]))
+                {
+                    smallestIndex = i;
+                }
+
+                if (IsSafeWindowSize(presets[i], displaySize) &&
+                    (largestSafeIndex < 0 ||
+                    area > GetWindowArea(presets[largestSafeIndex])))
+                {
+                    largestSafeIndex = i;
+                }
+            }
+
+            return largestSafeIndex < 0 ? smallestIndex : largestSafeIndex;
+        }
+
+        private int GetNextSafePresetIndex(
+            int presetIndex,
+            Vector2Int displaySize)
+        {
+            IReadOnlyList<WindowResolutionPreset> presets =
+                _settings.WindowResolutionPresets;
+
+            for (int offset = 1; offset <= presets.Count; offset++)
+            {
+                int index = (presetIndex + offset) % presets.Count;
+
+                if (IsSafeWindowSize(presets[index], displaySize))
+                {
+                    return index;
+                }
+            }
+
+            return 0;
+        }
+
+        private bool IsSafeWindowSize(
+            WindowResolutionPreset preset,
+            Vector2Int displaySize)
+        {
+            Vector2Int size = GetWindowSize(preset);
+
+            return size.x < displaySize.x &&
+                size.y + _settings.WindowTopMargin < displaySize.y;
+        }
+
+        private static Vector2Int GetDisplaySize()
         {
             Resolution resolution = Screen.currentResolution;
+
+            return new Vector2Int(resolution.width, resolution.height);
+        }
+
+        private Vector2Int GetWindowSize(WindowResolutionPreset preset)
+        {
+            if (_settings.FlipWindowResolution)
+            {
+                return new Vector2Int(preset.Height, preset.Width);
+            }
+
+            return new Vector2Int(preset.Width, preset.Height);
+        }
+
+        private int GetWindowArea(WindowResolutionPreset preset)
+        {
             Vector2Int size = GetWindowSize(preset);
 
-            return size.x < resolution.width &&
-                size.y + _settings.WindowTopMargin < resolution.height;
-        }
-
-        private Vector2Int GetWindowSize(WindowResolutionPreset preset)
-        {
-            if (_settings.FlipWindowResolution)
-            {
-                return new Vector2Int(preset.Height, preset.Width);
-            }
-
-            return new Vector2Int(preset.Width, preset.Height);
+            return size.x * size.y;
         }
 
         private int GetValidPresetIndex(int presetIndex)
